When a mail account is created or changed, the email address and the outgoing and incoming server names are stored exactly as typed. Values copied from a provider's help page often carry a stray space or line break at either end, and the saved account then probably fails to connect for a reason nobody can see on screen. Please have saving and updating ignore whitespace around these three settings. An email address or outgoing server of only whitespace should count as left empty. Password, account name, provider and footer text must stay exactly as entered.

Both SaveMailAccount and UpdateMailAccount hand the connection settings to the query with almost no preparation. For email_id and outgoing_mail_server the only check is whether the string is null or empty, in which case DBNull.Value goes in; anything else is passed through untouched. For incoming_mail_server there is no check at all. So a trailing space or a line break picked up by copy and paste ends up in the table as part of the address or host name.

That matters more for these three values than for the others around them. An address or a host name never means anything different with whitespace at its ends, yet whatever opens the mail connection later probably uses the string literally and fails on it. The user sees a setting that looks right. Handling this where the value is written covers every caller at once: the add-account window, the accounts page and the other users of this class all create the service directly and hold it as IMailAccountService, and none of them has to change because the signatures stay as they are.

For the email address and the outgoing server I want a small private helper that trims the string and returns DBNull.Value if nothing is left. Both methods build these two parameters with the same long conditional today, so sharing the rule keeps create and update from drifting apart. The alternative of trimming the properties on the MailAccount object itself would be shorter at the parameter lines, but it would alter an object the caller owns, possibly one bound to a form, as a side effect of saving.

The incoming server needs slightly different treatment. An empty incoming server goes to the database as an empty string today, while an empty outgoing one becomes NULL, and I do not want to change that distinction here: the column may not accept NULL, which would have to be checked first. So it gets a plain null-conditional Trim in place and does not go through the helper. A null there still arrives at AddWithValue as null, just as it does now, and only the surrounding whitespace disappears.

Take an outgoing server of "relay " with one trailing space. Under the present lines it is neither null nor empty, so "relay " is stored with the space; with the helper, "relay" is stored. Take three spaces instead. Today they pass the same check and are stored as three spaces, which is a setting that looks empty but is not. Afterwards the outgoing server becomes NULL, exactly as if the field had been left empty, and three spaces in the incoming server become an empty string.

I am deliberately leaving the neighbouring fields alone. A password may legitimately begin or end with a space, so trimming it could quietly break a working login. The account name and provider are not used as connection addresses as far as these lines show, and leading or trailing line breaks in a footer are probably intentional layout. Trim without arguments removes all Unicode whitespace at the ends, including the non-breaking space that web pages tend to supply, but it leaves anything inside the string as it is. Repairing a host name with a space in the middle would be guesswork, so that stays the user's problem to correct.

Rows that already contain stray whitespace are not repaired by this. They are cleaned the next time the account goes through UpdateMailAccount, since that method overwrites every listed column, and I think that is enough without touching saved data in bulk. The MailAccount passed in also keeps its typed text, so a screen shows the clean value only after it reloads the account. I will say in the comments of both methods what is trimmed, because the present remark that the incoming server is passed as it is would otherwise become false.

A test should save an account with padded values in all three fields, read it back and expect the bare values, then do the same through an update. It should also pin down that whitespace alone in the outgoing server reads back like an empty one, and that a password with a trailing space survives unchanged. An account whose values carry no padding should come back exactly as it went in.

@@ -17,6 +17,17 @@
 {
 public class MailAccountService : IMailAccountService
     {
+        /// <summary>
+        /// Prepares an email address or server name for storage. Whitespace around such a value is
+        /// never part of it and usually comes from copy and paste, so it is dropped. A value with
+        /// nothing left after that is stored as NULL, the same as an empty one.
+        /// </summary>
+        private static object TrimmedAddressOrNull(string value)
+        {
+            string trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? (object)DBNull.Value : trimmed;
+        }
+
         /// <summary>
         /// RETURNING mail_account_id makes the INSERT yield the new row's Guid as a scalar. That
         /// value is how the method tells success from failure and what it hands back to the caller.
@@ -65,16 +76,17 @@
                 {
                     CM.Parameters.AddWithValue("account_name", mailAccount.AccountName != null && !string.IsNullOrEmpty(mailAccount.AccountName) ? mailAccount.AccountName : DBNull.Value);
                     CM.Parameters.AddWithValue("mail_provider", mailAccount.MailProvider != null && !string.IsNullOrEmpty(mailAccount.MailProvider) ? mailAccount.MailProvider : DBNull.Value);
-                    CM.Parameters.AddWithValue("email_id", mailAccount.EmailID != null && !string.IsNullOrEmpty(mailAccount.EmailID) ? mailAccount.EmailID : DBNull.Value);
+                    CM.Parameters.AddWithValue("email_id", TrimmedAddressOrNull(mailAccount.EmailID));
                     // The password is added with an explicit Text type, and only null maps to SQL
                     // NULL. Unlike the other strings, an empty password is passed on as "" and
-                    // encrypted rather than stored as NULL.
+                    // encrypted rather than stored as NULL. It is never trimmed, because a space
+                    // at either end can be part of the password.
                     CM.Parameters.Add("mail_password", NpgsqlTypes.NpgsqlDbType.Text).Value = mailAccount.MailPassword ?? (object)DBNull.Value;
-                    CM.Parameters.AddWithValue("outgoing_mail_server", mailAccount.OutgoingMailServer != null && !string.IsNullOrEmpty(mailAccount.OutgoingMailServer) ? mailAccount.OutgoingMailServer : DBNull.Value);
-                    // The incoming server, ports and SSL flags are passed as they are, with no
-                    // empty-to-NULL mapping. An empty incoming server is therefore stored as "",
-                    // while an empty outgoing server becomes NULL.
-                    CM.Parameters.AddWithValue("incoming_mail_server", mailAccount.IncomingMailServer);
+                    CM.Parameters.AddWithValue("outgoing_mail_server", TrimmedAddressOrNull(mailAccount.OutgoingMailServer));
+                    // The incoming server is trimmed as well, but has no empty-to-NULL mapping. A
+                    // blank incoming server is therefore stored as "", while a blank outgoing
+                    // server becomes NULL. Ports and SSL flags are passed as they are.
+                    CM.Parameters.AddWithValue("incoming_mail_server", mailAccount.IncomingMailServer?.Trim());
                     CM.Parameters.AddWithValue("outgoing_mail_port", mailAccount.OutgoingMailPort);
                     CM.Parameters.AddWithValue("incoming_mail_port", mailAccount.IncomingMailPort);
                     CM.Parameters.AddWithValue("incoming_mail_ssl", mailAccount.IncomingMailSSL);
@@ -108,7 +120,9 @@
 
         /// <summary>
         /// Overwrites every listed column from the given object and keeps nothing from the existing
-        /// row. The password is re-encrypted from MailPassword on each call.
+        /// row. The password is re-encrypted from MailPassword on each call. The email address and
+        /// both server names are trimmed in the same way as in SaveMailAccount, so updating an
+        /// account also cleans values that were stored with whitespace around them.
         /// </summary>
         public async Task<(bool? success, string message)> UpdateMailAccount(Guid mailAccountID, MailAccount mailAccount)
         {
@@ -139,10 +153,11 @@
                     CM.Parameters.AddWithValue("mail_account_id", mailAccountID);
                     CM.Parameters.AddWithValue("account_name", mailAccount.AccountName != null && !string.IsNullOrEmpty(mailAccount.AccountName) ? mailAccount.AccountName : DBNull.Value);
                     CM.Parameters.AddWithValue("mail_provider", mailAccount.MailProvider != null && !string.IsNullOrEmpty(mailAccount.MailProvider) ? mailAccount.MailProvider : DBNull.Value);
-                    CM.Parameters.AddWithValue("email_id", mailAccount.EmailID != null && !string.IsNullOrEmpty(mailAccount.EmailID) ? mailAccount.EmailID : DBNull.Value);
+                    CM.Parameters.AddWithValue("email_id", TrimmedAddressOrNull(mailAccount.EmailID));
                     CM.Parameters.Add("mail_password", NpgsqlTypes.NpgsqlDbType.Text).Value = mailAccount.MailPassword ?? (object)DBNull.Value;
-                    CM.Parameters.AddWithValue("outgoing_mail_server", mailAccount.OutgoingMailServer != null && !string.IsNullOrEmpty(mailAccount.OutgoingMailServer) ? mailAccount.OutgoingMailServer : DBNull.Value);
-                    CM.Parameters.AddWithValue("incoming_mail_server", mailAccount.IncomingMailServer);
+                    CM.Parameters.AddWithValue("outgoing_mail_server", TrimmedAddressOrNull(mailAccount.OutgoingMailServer));
+                    // As on insert, a blank incoming server is stored as "" and not as NULL.
+                    CM.Parameters.AddWithValue("incoming_mail_server", mailAccount.IncomingMailServer?.Trim());
                     CM.Parameters.AddWithValue("outgoing_mail_port", mailAccount.OutgoingMailPort);
                     CM.Parameters.AddWithValue("incoming_mail_port", mailAccount.IncomingMailPort);
                     CM.Parameters.AddWithValue("incoming_mail_ssl", mailAccount.IncomingMailSSL);
